The rate-us dialog opens on every third visit to the main menu forever. That includes players who already rated the game, even though the rating time is saved when they do. Nobody can opt out either. The prompt should stop once a player has rated. The dialog also needs a "don't ask again" choice, which a button can wire to a public NeverRateUs handler, that closes it and keeps it closed on later visits.

In Start, the visit counter under the "rating_dialog" key goes up by one and is saved. Whenever the stored value is a multiple of three, RateUs is activated and isMainMenuEnable is cleared, which locks the menu. Both RateUsBtn and RateUsBtnClick write "RatingDate" with the current time before opening the store link, but nothing in Start ever looks at that key. So a player who has rated still gets the dialog, and the menu lock, on every third visit after that. The dialog's other exits, MoreFun, SendEmail and hideRateUs, only close it for the current visit, so there is no way to turn the prompt off.

I want one decision point: a private ShouldOfferRating that returns false once "RatingDate" exists or once a new "rating_declined" int is 1. Start then requires both visits%3==0 and that check before opening the dialog. I test for "RatingDate" with HasKey instead of parsing the saved string. Its format comes from DateTime.Now.ToString() and depends on culture, and only its presence matters here. Storing the decline under its own key leaves the existing keys and their meanings untouched. I also compare the local visits value directly instead of reading the pref back; it is the value that was just stored, so the result is the same. A new public NeverRateUs records the decline, calls PlayerPrefs.Save so the choice survives an abrupt quit on mobile, and then delegates to hideRateUs so the dialog closes and the menu unlocks exactly as the existing close button does.

Take the stored count at 2. On this visit it becomes 3 and 3%3 is 0, so today the dialog opens and the menu locks. With the new lines, a player who has ever pressed a rate button has "RatingDate", so the dialog stays hidden and isMainMenuEnable stays true. A player who has not rated or declined sees it as before. At a stored count of 3 the value becomes 4, and both old and new code skip the dialog.

The visit counter still increments on every visit even when the prompt is suppressed. Nothing depends on it being frozen, and the key keeps its meaning. A rating made from the menu's own rate button, RateUsBtnClick, also sets "RatingDate", so it suppresses the prompt too. That is intended, since the player has rated. MoreFun and SendEmail record nothing and keep their one-visit behaviour. Sending feedback is not a rating, and the player may still want the reminder. The comment above the counter describes the old unconditional rule, so I update it.

A test should run Start with "rating_dialog" preset to 2 in three setups. With clean prefs, RateUs should be active and the menu locked. With "RatingDate" set, or after a call to NeverRateUs, RateUs should be inactive and the menu enabled. In every case "rating_dialog" should read 3 afterwards.

@@ -34,10 +34,11 @@
 		RateUs.SetActive(false);
 
 		// The count rises by one per visit. On the third, sixth and later multiples of three, the
-		// rate-us dialog opens and the menu is locked.
+		// rate-us dialog opens and the menu is locked, unless the player has already rated or
+		// asked never to be prompted again.
 		int visits =PlayerPrefs.GetInt("rating_dialog",0)+1;
 		PlayerPrefs.SetInt("rating_dialog",visits);
-		if(PlayerPrefs.GetInt("rating_dialog",0)%3==0)
+		if(visits%3==0 && ShouldOfferRating())
 		{		
 			RateUs.SetActive(true);
 			isMainMenuEnable=false;
@@ -208,6 +209,26 @@
 		RateUs.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the rate-us dialog for good: the choice is saved so later visits no longer offer it.
+	/// </summary>
+	public void NeverRateUs()
+	{
+		PlayerPrefs.SetInt("rating_declined",1);
+		PlayerPrefs.Save();
+		hideRateUs();
+	}
+
+	/// <summary>
+	/// The dialog is offered only while the player has neither rated nor declined.
+	/// </summary>
+	bool ShouldOfferRating()
+	{
+		if(PlayerPrefs.HasKey("RatingDate"))
+			return false;
+		return PlayerPrefs.GetInt("rating_declined",0)==0;
+	}
+
 
 
 
